The shared car builder only makes one kind of car: two hoods, one free and one at $2500, two wheels and red paint. A test about another kind of part, other prices, four wheels or another colour has to assemble the display model by hand. We want tests to describe the car they need and get its model, or a whole garage of such cars with their physics prefabs. Describing a kind of part twice, or without prices, should fail at once. Tests should also be able to set the player's money, which is read-only now. Existing calls must build exactly what they build today.

The present Car method takes a name and an optional action, and everything between the two is fixed. It adds one Customizer with PartType "Hood" and exactly two items, Hood0 at 0 and Hood1 at 2500, then two wheels in the stock rim material, and it sets the paint's _AlphaCol to Color.red. The name is the only thing a caller can vary; the action can only add to the finished model.

That hurts most where the numbers are the point of the test. If a test wants a spoiler, three prices instead of two, or four wheels, the action runs too late: the hoods and wheels are already there. The test has to fall back on a bare model and repeat the CarName, PartType, Parts and Wheels assignments itself, and those are exactly the details a shared builder should own.

The simplest remedy would be more optional parameters on Car: prices, wheel count, colour. I decide against it. Several kinds of part do not fit in one parameter list, and a call with four optional arguments says little about the car. A small description object reads better at the call site, has room for a list of part kinds, and can be passed on to the method that builds a whole garage.

So I introduce CarSpec, nested in the same static class. It holds the name, a list of part kinds, a wheel count that starts at 2, a paint colour that starts at red, and two actions: More for the display model's extra components and Prefab for the physics prefab. Part adds one kind with its prices and returns the description, so calls chain. PartSpec is the pair of type and prices behind each entry.

A new description has no parts, on purpose. If it came with hoods, a test about spoilers would first have to remove them, or would silently carry a second Customizer. For tests that do want the familiar car plus something, Stock returns a description with the hoods at 0 and 2500 already on it. The old Car by name now goes through Stock, so there is one place that says what the usual car is.

Compatibility comes first, because calls such as Garage.Car("GT") and Garage.Car("Car2", m => ...) exist in several tests. Car("GT") today gives children Hood0, Hood1, Wheel0 and Wheel1, a Customizer with prices 0 and 2500, and red paint. With the new lines it builds Stock("GT"), sets More to null, and ends with the same four children in the same order, the same two prices and the same red. The components keep their order too: Customizer, RimCustomizer, TailLightChanger, MaterialChanger, then whatever the action adds.

Now a car that cannot be built today: new CarSpec("GT") { Wheels = 4, Paint = Color.blue }.Part("Spoiler", 0, 1200, 8000). The present method has no way to express this; calling it with "GT" gives hoods, two wheels and red. The new method gives one Customizer with PartType "Spoiler" and items Spoiler0, Spoiler1 and Spoiler2 at 0, 1200 and 8000, then Wheel0 to Wheel3 sharing the stock rim material, and _AlphaCol set to blue.

With several kinds, the model gets one Customizer per kind, in the order they are added. That matches how the component is filled now, with a single PartType and its own Parts array. A test that uses GetComponent on such a car gets the first kind, so it should pick by PartType when it has more than one. How the garage screen walks several customizers on one car still has to be checked by the first test that relies on it.

Child names come from the type and an index, through a helper that both the parts and the wheels use. Two entries of the same type would therefore produce two children called Hood0 and two customizers with the same CarName and PartType, which probably share their saved state as well. Part refuses that with an ArgumentException. It also refuses an empty price list, since a Customizer with nothing to sell is almost certainly a slip in the test. A kind named "Wheel" would still clash with the wheel names; I leave that alone, as wheels belong to the rim customizer.

The description also needs a way into the garage. I add a Menu overload that takes one description and any number after it, builds each display model and hands them to the existing overload together with an action that looks up the right Prefab by index. Today a test with two cars has to tell its prefabs apart by the index in one shared lambda; here each car carries its own.

The shape of that overload is deliberate. A plain params list of descriptions would make a call to Menu with no arguments ambiguous against the existing params list of models. Requiring the first description avoids this. A call like Garage.Menu((p, i) => ..., model) still resolves as before, because a lambda does not convert to a CarSpec. For the same reason I do not add a second Car overload that starts with a string.

Prices are only half of a purchase; the other half is what the player has. Money today only has a getter, so a test that wants a part out of reach must either write the preference itself or invent a price above StatsManager.DefaultMoney. I give the property a setter that writes the same "Money" key the getter reads. After Money = 2000 the getter returns 2000, and the $2500 hood costs more than the player has. The getter's value when nothing is saved stays StatsManager.DefaultMoney.

One thing I cannot settle from the property alone is whether StatsManager keeps its own copy of the money once it starts. The comment therefore asks for it to be set before the garage is built, which is safe either way. The setter also relies on saved preferences being cleared between tests, which probably already holds, because purchases change the same key.

Tests should pin the stock car first: child names, both prices, two wheels and red paint from Car by name. Next comes a described car with two kinds, checking the order of the customizers, the price of each item and the wheel count. A garage of two described cars should show that each prefab is filled by its own action. Finally, a repeated kind and a kind with no prices should each throw, and Money should read back what was set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Shared builders of the garage ("Menu") and the showroom: the managers their code reaches, the car
-/// selector (CarChooser) with its display models and physics prefabs, and the garage screen
+/// selector (CarChooser) with its display models (the stock car, or one described by a CarSpec)
+/// and physics prefabs, and the garage screen
 /// (CustomizerInitializer) with the sliders, texts and panels it binds, and the upgrade screen
 /// (UpgradeInitializer).
 /// </summary>
@@ -27,6 +29,14 @@
         Chooser(models, prefab);
         StandIn.Step();
         return init;
+    }
+
+    /// <summary>The same, with cars built from their descriptions, in this order: each has the
+    /// display model Car makes of it and a physics prefab that its Prefab fills.</summary>
+    public static CustomizerInitializer Menu(CarSpec car, params CarSpec[] others)
+    {
+        CarSpec[] cars = new[] { car }.Concat(others).ToArray();
+        return Menu((p, i) => cars[i].Prefab?.Invoke(p), cars.Select(c => Car(c)).ToArray());
     }
 
     /// <summary>The persistent managers: StatsManager (money), GraphicsManager (car shaders, neon
@@ -67,29 +77,111 @@
     /// CarName = name. more adds the car's other components.</summary>
     public static GameObject Car(string name, Action<GameObject> more = null)
     {
-        return Model(name, m =>
-        {
-            Customizer hoods = m.AddComponent<Customizer>();
-            hoods.CarName = name;
-            hoods.PartType = "Hood";
-            hoods.Parts = new[] { new Customizer.item(Child(m, "Hood0"), 0), new Customizer.item(Child(m, "Hood1"), 2500) };
-            hoods.Wheels = new Transform[0];
+        CarSpec car = Stock(name);
+        car.More = more;
+        return Car(car);
+    }
+
+    /// <summary>The description of the car that Car(name) builds, for a test that wants it with
+    /// something changed or added.</summary>
+    public static CarSpec Stock(string name)
+    {
+        return new CarSpec(name).Part("Hood", 0, 2500);
+    }
+
+    /// <summary>A display model as described: a Customizer for each kind of part, in the order they
+    /// were added, then the rim, tail-light and paint customizers, all under CarName = car.Name,
+    /// and last what car.More adds.</summary>
+    public static GameObject Car(CarSpec car)
+    {
+        return Model(car.Name, m =>
+        {
+            foreach (PartSpec part in car.Parts)
+            {
+                Customizer parts = m.AddComponent<Customizer>();
+                parts.CarName = car.Name;
+                parts.PartType = part.Type;
+                parts.Parts = Children(m, part.Type, part.Prices.Length).Select((child, i) => new Customizer.item(child, part.Prices[i])).ToArray();
+                parts.Wheels = new Transform[0];
+            }
             RimCustomizer rims = m.AddComponent<RimCustomizer>();
-            rims.CarName = name;
+            rims.CarName = car.Name;
             rims.defaultMaterial = Mat("Stock rims");
-            Child(m, "Wheel0").GetComponent<MeshRenderer>().sharedMaterial = rims.defaultMaterial;
-            Child(m, "Wheel1").GetComponent<MeshRenderer>().sharedMaterial = rims.defaultMaterial;
+            foreach (GameObject wheel in Children(m, "Wheel", car.Wheels))
+            {
+                wheel.GetComponent<MeshRenderer>().sharedMaterial = rims.defaultMaterial;
+            }
             TailLightChanger lights = m.AddComponent<TailLightChanger>();
-            lights.CarName = name;
+            lights.CarName = car.Name;
             lights.Stock = new Texture2D(1, 1) { name = "Stock" };
             lights.Blacked = new Texture2D(1, 1) { name = "Blacked" };
             lights.material = Mat("Tail lights");
             MaterialChanger paint = m.AddComponent<MaterialChanger>();
-            paint.CarName = name;
+            paint.CarName = car.Name;
             paint.material = Mat("Paint");
-            paint.material.SetColor("_AlphaCol", Color.red);
-            more?.Invoke(m);
+            paint.material.SetColor("_AlphaCol", car.Paint);
+            car.More?.Invoke(m);
         });
+    }
+
+    /// <summary>What a test wants of a car: the kinds of part on sale for it, its wheels and paint,
+    /// and what else its display model and physics prefab have. A new one has no parts, two wheels
+    /// and red paint.</summary>
+    public class CarSpec
+    {
+        /// <summary>The model's name, and the CarName of its customizers.</summary>
+        public readonly string Name;
+
+        /// <summary>The kinds of part, each with a Customizer of its own (see Part).</summary>
+        public readonly List<PartSpec> Parts = new List<PartSpec>();
+
+        /// <summary>How many wheels ("Wheel0", "Wheel1"...) it has in the stock rim material.</summary>
+        public int Wheels = 2;
+
+        /// <summary>The colour of its paint material.</summary>
+        public Color Paint = Color.red;
+
+        /// <summary>Adds the display model's other components, after the customizers.</summary>
+        public Action<GameObject> More;
+
+        /// <summary>Fills its physics prefab (e.g. with CarPhysics) in a Menu of described
+        /// cars.</summary>
+        public Action<GameObject> Prefab;
+
+        public CarSpec(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>Puts a kind of part on sale: one part for each price, named after the type and
+        /// its place ("Spoiler0", "Spoiler1"...). A type can be added only once.</summary>
+        public CarSpec Part(string type, params int[] prices)
+        {
+            if (prices.Length == 0)
+            {
+                throw new ArgumentException("No prices for parts of type " + type, "prices");
+            }
+            if (Parts.Any(p => p.Type == type))
+            {
+                throw new ArgumentException(Name + " already has parts of type " + type, "type");
+            }
+            Parts.Add(new PartSpec(type, prices));
+            return this;
+        }
+    }
+
+    /// <summary>One kind of part on sale for a car: the PartType of its Customizer, and the price of
+    /// each part in order (0 is free).</summary>
+    public class PartSpec
+    {
+        public readonly string Type;
+        public readonly int[] Prices;
+
+        public PartSpec(string type, int[] prices)
+        {
+            Type = type;
+            Prices = prices;
+        }
     }
 
     /// <summary>The CarChooser over these models, each with a physics prefab (model name +
@@ -177,12 +269,23 @@
     }
 
     /// <summary>The player's money as the garage's screens read it (StatsManager's default until
-    /// some is saved).</summary>
-    public static int Money { get { return PlayerPrefs.GetInt("Money", StatsManager.DefaultMoney); } }
+    /// some is saved). Set it before the garage is built, to choose which prices are out of
+    /// reach.</summary>
+    public static int Money
+    {
+        get { return PlayerPrefs.GetInt("Money", StatsManager.DefaultMoney); }
+        set { PlayerPrefs.SetInt("Money", value); }
+    }
 
     public static Material Mat(string name)
     {
         return new Material(Shader.Find("Standard")) { name = name };
+    }
+
+    /// <summary>This many children of parent, named name + "0", name + "1"...</summary>
+    static GameObject[] Children(GameObject parent, string name, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => Child(parent, name + i)).ToArray();
     }
 
     static GameObject Child(GameObject parent, string name)
